The furry's patrol logic repeats itself. The closing segment of its route is computed apart from the others with the same long subtraction, the choice of the next pause and walk is written out twice with different ranges, and the length and vector of the current segment are looked up again and again while moving and drawing. Any adjustment to the route or rhythm has to be made in several spots that can drift apart. Each of these rules should be stated once, with the furry's route, timing, position and rotation exactly as they are today.

The furry walks a closed loop. Load turns the list of points into m_paths, one vector per segment, Update advances m_posOnVector along the segment at m_currentVector, and Draw4 turns that distance back into a position. The behaviour is sound, but the same few rules are spelled out several times, and that makes the class harder to adjust than it should be.

The route is the clearest case. The loop in Load starts at 1 and fills m_paths[i - 1], then a separate statement after it computes the vector from the last point back to the first. Both do the same subtraction by component, and the second one is long enough that a swapped index would be easy to miss. I treat the route as what it is, a cycle: for every index the end point is the one at (i + 1) % m_paths.Length, and the start of the next segment is the end of this one. The closing segment then needs no statement of its own.

Reading a point as a Vector2 is also needed in Draw4, so a small private method, PointPosition, does it for both places. It builds the vector from X and Y instead of assuming that point is itself a Vector2, because the present lines only ever use those two components. Draw4 can then say that the position is the start of the segment plus ratio times the segment vector, with the same arithmetic as before.

With points (0,0), (30,0) and (30,40), the present loop stores (30,0) and (0,40), and the trailing statement stores (-30,-40). Under the new loop, i = 0 and i = 1 give the same first two vectors, and i = 2 wraps to index 0 and gives (-30,-40). A single point gives a zero vector both ways, since 1 % 1 is 0. An empty list should still fail during Load and not later in play: I read point 0 before entering the loop, so the access to a missing point still happens there, as it does now through points[0].

The timing rule appears in the constructor and in Update. Both pick a start between m_count + 15 and an upper bound, then a length, and only the numbers differ: 200, 10 and 30 at first, then 100, 20 and 60. I considered giving both the same ranges, which would be simpler still, but that would change how the furry behaves when it first appears. ScheduleNextMove therefore takes the upper delay and the two length bounds as parameters. It draws the start first and the length second, so the order of the random calls is kept as well.

In Update, the length of the current segment is computed for the comparison and again for the subtraction. Taking it once before the advance is safe, because adding 1f to m_posOnVector does not touch m_currentVector. The comparison stays strict, so a furry exactly at the end of a segment remains on it for that update. The increment followed by a reset to 0 becomes a modulo on m_paths.Length. On the example route, on segment 2 at distance 50, the next moving update reaches 51, which exceeds the length 50; both forms leave distance 1 on segment 0.

Draw4 looks up the same segment vector for the ratio, the position and the rotation, so one local named path serves all three. I leave the zero-length case alone: the ratio still divides by the length, and a route with coincident neighbouring points is a question of level data or of a separate decision about behaviour, not of duplication.

Load keeps its signature and still returns an array; the level loader in DBGame passes it a row and a random alpha and adds the result to the level's items, so that call is unaffected. A test should pin down the three vectors of the triangular route, the wrap from the last segment to the first with the leftover distance, and the strict comparison at a segment's end. The initial and later timing ranges deserve a check too, since swapped arguments to ScheduleNextMove would compile without complaint.

@@ -32,8 +32,7 @@
         m_row = row;
         m_gis[0] = XNAGame.Inst.GameData.tilesets["char"]["furry"];
 
-        countOfNextMove = MathH.RandomInt(m_count + 15, m_count + 200);
-        lengthOfNextMove = MathH.RandomInt(10, 30);
+        ScheduleNextMove(200, 10, 30);
 		
         m_posOnVector = 0;
         m_currentVector = 0;
@@ -52,13 +51,22 @@
         pGameItem.points.AddRange(row.points);
 
         pGameItem.m_paths = new Vector2[pGameItem.points.Count];
-        for (int i = 1; i < pGameItem.points.Count; ++i)
+        Vector2 start = pGameItem.PointPosition(0);
+        for (int i = 0; i < pGameItem.m_paths.Length; ++i)
         {
-            pGameItem.m_paths[i - 1] = new Vector2(pGameItem.points[i].point.X - pGameItem.points[i - 1].point.X, pGameItem.points[i].point.Y - pGameItem.points[i - 1].point.Y);
+            //Le dernier segment revient au premier point
+            Vector2 end = pGameItem.PointPosition((i + 1) % pGameItem.m_paths.Length);
+            pGameItem.m_paths[i] = end - start;
+            start = end;
         }
-        pGameItem.m_paths[pGameItem.points.Count - 1] = new Vector2(pGameItem.points[0].point.X - pGameItem.points[pGameItem.points.Count - 1].point.X, pGameItem.points[0].point.Y - pGameItem.points[pGameItem.points.Count - 1].point.Y);
 
         return OneToArray(pGameItem);
+    }
+
+    /* Retourne la position d'un point du parcours*/
+    private Vector2 PointPosition(int index)
+    {
+        return new Vector2(points[index].point.X, points[index].point.Y);
     }
 
 
@@ -79,26 +87,29 @@
     {
     }
 
+    /* Choisit le debut et la duree du prochain deplacement*/
+    private void ScheduleNextMove(int maxDelay, int minLength, int maxLength)
+    {
+        countOfNextMove = MathH.RandomInt(m_count + 15, m_count + maxDelay);
+        lengthOfNextMove = MathH.RandomInt(minLength, maxLength);
+    }
+
     /* Gere la position du furry*/
     public override void Update()
     {
         ++m_count;
         if(m_count > countOfNextMove + lengthOfNextMove)
         {
-            countOfNextMove = MathH.RandomInt(m_count + 15, m_count + 100);
-            lengthOfNextMove = MathH.RandomInt(20, 60);
+            ScheduleNextMove(100, 20, 60);
         }
         if(m_count >= countOfNextMove)
         {
+            float pathLength = m_paths[m_currentVector].Length();
             m_posOnVector += 1f;
-            if (m_posOnVector > m_paths[m_currentVector].Length())
+            if (m_posOnVector > pathLength)
             {
-                m_posOnVector -= m_paths[m_currentVector].Length();
-                ++m_currentVector;
-                if (m_currentVector >= m_paths.Length)
-                {
-                    m_currentVector = 0;
-                }
+                m_posOnVector -= pathLength;
+                m_currentVector = (m_currentVector + 1) % m_paths.Length;
             }
         }
     }
@@ -106,12 +117,13 @@
     /* Draw*/
     public override void Draw4(CameraInfo cameraInfo)
 	{
-        float ratio = m_posOnVector / m_paths[m_currentVector].Length();
-        m_pos = new Vector2(points[m_currentVector].point.X + ratio * m_paths[m_currentVector].X, points[m_currentVector].point.Y + ratio * m_paths[m_currentVector].Y);
+        Vector2 path = m_paths[m_currentVector];
+        float ratio = m_posOnVector / path.Length();
+        m_pos = PointPosition(m_currentVector) + ratio * path;
         Vector2 posOnScreen = new Vector2(m_pos.X - cameraInfo.Viewport.Left, m_pos.Y - cameraInfo.Viewport.Top);
         int tileId = 0;
         Rectangle srcRect = m_gis[tileId].srcRect;
-        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posOnScreen, srcRect, Color.FromNonPremultiplied(255, 255, 255, (int)(m_alpha * 255)), MathH.DistanceToRadiant(m_paths[m_currentVector].X, m_paths[m_currentVector].Y), m_gis[tileId].rotCenter, new Vector2(1F, 1F), SpriteEffects.None, 0);
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posOnScreen, srcRect, Color.FromNonPremultiplied(255, 255, 255, (int)(m_alpha * 255)), MathH.DistanceToRadiant(path.X, path.Y), m_gis[tileId].rotCenter, new Vector2(1F, 1F), SpriteEffects.None, 0);
 	}
 
 }
